Once a certificate print has started, the dialog gives the user no control over it. The options can still be changed while the report definition loads, and the changed values end up in a report chosen for the earlier ones. Print can be pressed again during a run, and nothing lets the user stop it. The dialog also closes when it was cancelled or no report was found.

A print should use the values present when it was started, run one at a time, offer a cancel action the view can bind to, and close the dialog only after an export completes. Export to Excel stays as it is.

The print path is asynchronous, but it treats the dialog as if nothing could change underneath it. The status text and the choice of report are settled before the first await, while the report parameters are filled only after the definition has come back. Between those two points the user interface is alive, because awaiting returns control to it. Apart from the status text, everything the parameter loop reads after that gap comes straight from the live fields and properties.

The clearest case is the pair of checkboxes. Suppose IncludePMS is true and IncludeVessel is false when Print is pressed. The PMS-only choice selects the PMS preview. If the user ticks IncludeVessel while that definition loads, the loop then puts true into the parameter whose name contains "IncludeVessel", so a PMS-only report is asked to include vessel certificates. With the values captured at the start, the same sequence gives false for IncludeVessel and true for IncludePMS, which matches the report that was requested.

The filter has the same weakness. The status text is worked out up front from CertificateType or RangeType, whereas "@certificateType" and "@certificateRangeType" are read from _certificateFilter after the load. If the filter were changed or replaced in between, the printed status could describe one filter and the data another. The filter and the lookup come from the start parameter, so they are probably shared with the screen that opened the dialog, and I would rather not depend on that screen staying still.

The second gap is starting twice. CanPrintReport only asks whether one of the two options is set, so with IncludePMS true it returns true during a running print as well. A second press would call ReleaseCurrentCancelationToken and create a new token while the first run is still using its own, and both runs would share the single Progress property. A busy overlay in the view may hide the button in practice, but that has to be checked, and the command should give the right answer regardless.

The third gap is stopping. A token is created and passed on, and OperationCanceledException is already caught, so the method is prepared for cancellation, yet this view model exposes nothing that would let a user ask for it. I add CancelPrintCommand next to PrintReportCommand. The navigation view is registered against this view model, so binding a button to the new command there is a natural follow-up; until then the command simply sits unused and the rest of the behaviour works on its own.

I considered reusing the print button as a toggle that turns into a cancel button during the run, since ButtonText is already a bound property. That would avoid touching the view, but a double click would start a print and cancel it at once. A separate command has no such trap, and its own can-execute check keeps it disabled whenever there is nothing to cancel.

For the cancellation itself I link a new CancellationTokenSource to the token from CreateCurrentCancelationToken. Calling ReleaseCurrentCancelationToken from the cancel handler would be shorter, but its name does not promise that it cancels rather than merely disposes, and I do not want the feature to rest on a guess. Linking keeps whatever the base class does with its own token effective, and adds a source this class owns and can dispose in the finally block.

For the frozen values, disabling the checkboxes during a run would be an alternative. It would cover only the two options, not the filter, the vessel or the lookup selection, and the enable flags come from the start parameter, so I would have to remember and restore them. Capturing everything before the first await covers all the inputs in one step and leaves the checkboxes alone; a change made during a run simply applies to the next one.

That is why the long chain of name checks becomes a list of name parts with the value each one supplies. The order of the list follows the order of the checks, and a parameter matching several parts is still set by each in turn, so the last match wins as it does today. I use a list and not a dictionary because that order has meaning. Parameters that match nothing keep their existing values, and "@certificateId" still receives null.

The values are held as functions over captured locals for one specific reason. The impact is cast to CertificateImpact without a null branch, and today that cast happens only if the report has a parameter containing "@certificateImpactId". Converting it eagerly could raise an exception for a report that never asks for it. With a captured local and a deferred conversion, the input is frozen but the conversion still runs only on a match. A null certificate type continues to give null, and the same holds for the range type.

Closing needs its own decision. At present CloseAfterSave runs after success, after a cancellation and after the "Report details not found." alert. Closing on a cancellation makes little sense once the user can ask for one, because the likely next step is to adjust an option and print again. The same applies to a missing definition: the other option may select a different report. So the method records whether the export finished and closes only then. Other exceptions skip the close today and still do.

There are two cancellation cases where a service might return normally instead of throwing. If the definition load returns null because it was cancelled, the user should not see an error about missing details, so the token is checked before the result is examined. If the export returns quietly after a cancellation, the run must not count as printed, so the flag is taken from the token at that point. A cancel that arrives in the very last moment of a finished export leaves the dialog open, which I accept as the harmless side.

State changes need to reach the buttons. IsPrinting raises RaiseCommandChanges when it is set, and that method now refreshes both commands. The source is stored before IsPrinting becomes true and cleared before it becomes false, so each refresh sees consistent state. Pressing cancel refreshes again, which disables the cancel button straight away while the run winds down. Export mode never sets IsPrinting, so its command is enabled exactly by the two options as before, and it still closes after the callback.

Tests should hold the definition load open with a task they control. One should change IncludeVessel and the filter dates during the load and check that the parameters carry the starting values. Another should check that PrintReportCommand is disabled and CancelPrintCommand enabled during the run, and that both swap back afterwards. Others should cancel during the load and during the export, expecting no alert and no close, return null without cancelling, expecting the alert and an open dialog, and finally let a run complete and expect the close.

@@ -4,11 +4,14 @@
  * a CertificatesStartParameter into fields and sets the title and button text. Changing
  * IncludeVessel or IncludePMS re-evaluates PrintReportCommand, which is enabled only when at least
  * one of them is set. In export mode the command passes ExportToExcelParameters to the stored
- * callback and closes. In print mode it loads a report definition, fills its parameters from the
- * filter and exports it with a progress indicator.
+ * callback and closes. In print mode it captures the filter and options, loads a report
+ * definition, fills its parameters from the captured values and exports it with a progress
+ * indicator. Only one print runs at a time and it can be cancelled; the dialog closes only once the
+ * report has been exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.DtoClasses;
@@ -43,8 +46,8 @@
     private string _vesselId;
 
     /// <summary>
-    /// Supplies the window, dates, type, range type and impact values that PrintReportAsync writes
-    /// into report parameters.
+    /// Supplies the window, dates, type, range type and impact values that are captured when a print
+    /// starts and then written into report parameters.
     /// </summary>
     private CertificatePreviewFilter _certificateFilter;
 
@@ -71,6 +74,16 @@
     private ProgressIndicator _progress;
 
     private RelayCommand _printReportCommand;
+
+    private RelayCommand _cancelPrintCommand;
+
+    private bool _isPrinting;
+
+    /// <summary>
+    /// Belongs to the running print and is null at any other time, so it also tells whether there
+    /// is something to cancel.
+    /// </summary>
+    private CancellationTokenSource _cancelPrintSource;
 
     #endregion
 
@@ -140,6 +153,23 @@
     }
 
     /// <summary>
+    /// True from the start of a print until it has finished, failed or been cancelled.
+    /// </summary>
+    public bool IsPrinting
+    {
+      get
+      {
+        return _isPrinting;
+      }
+      private set
+      {
+        // Both the print and the cancel button depend on this state.
+        Set(() => IsPrinting, ref _isPrinting, value);
+        RaiseCommandChanges();
+      }
+    }
+
+    /// <summary>
     /// Has no setter; Refresh writes the field and raises the change notification itself.
     /// </summary>
     public string ButtonText
@@ -176,6 +206,17 @@
       {
         // Created lazily on first access, with CanPrintReport as its can-execute check.
         return _printReportCommand ?? (_printReportCommand = new RelayCommand(PrintReport, CanPrintReport));
+      }
+    }
+
+    /// <summary>
+    /// Cancels the running print and leaves the dialog open
+    /// </summary>
+    public RelayCommand CancelPrintCommand
+    {
+      get
+      {
+        return _cancelPrintCommand ?? (_cancelPrintCommand = new RelayCommand(CancelPrint, CanCancelPrint));
       }
     }
 
@@ -249,6 +290,9 @@
       if (PrintReportCommand != null)
         PrintReportCommand.RaiseCanExecuteChanged();
 
+      if (CancelPrintCommand != null)
+        CancelPrintCommand.RaiseCanExecuteChanged();
+
       base.RaiseCommandChanges();
     }
 
@@ -284,7 +328,14 @@
       // use the new one.
       AddIsBusy();
       ReleaseCurrentCancelationToken();
-      var token = CreateCurrentCancelationToken();
+      // Linked, so that both the user's cancel and the base class token stop the print.
+      var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken());
+      var token = cancelSource.Token;
+      var isPrinted = false;
+
+      // The source is stored first because IsPrinting makes the commands re-check their state.
+      _cancelPrintSource = cancelSource;
+      IsPrinting = true;
       try
       {
         //Get report
@@ -301,6 +352,10 @@
         else
           certificateStatus = "All";
 
+        // Captured before the first await, so that changes made in the dialog while the definition
+        // loads cannot end up in a report that was chosen for the earlier values.
+        var parameterValues = CaptureParameterValues(certificateStatus);
+
         ReportLight reportRequest;
         // Only the PMS-only choice selects the PMS preview; vessel-only and both-selected use the
         // vessel preview. For example, IncludePMS true with IncludeVessel true gives the vessel
@@ -314,93 +369,28 @@
           reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.CertificatesVesselPreview), token);
         }
 
+        // Checked before the result is examined, so that a cancelled load never shows the missing
+        // report error.
+        token.ThrowIfCancellationRequested();
+
         if (reportRequest != null)
         {
           reportRequest.ReportFormat = 0;
-
-          // Names are matched with substring Contains, so one parameter can match several checks
-          // and is set by each in turn. Parameters that match none keep their existing values.
-          foreach (var reportParameter in reportRequest.ReportParameters)
-          {
-
-            if (reportParameter.ParameterName.Contains("@includeWindow"))
-            {
-              reportParameter.ValueToSet = new List<object> {_certificateFilter.IncludeWindow};
-            }
-            if (reportParameter.ParameterName.Contains("@fromDate"))
-            {
-              reportParameter.ValueToSet = new List<object> { _certificateFilter.FromDate };
-            }
-            if (reportParameter.ParameterName.Contains("@toDate"))
-            {
-              reportParameter.ValueToSet = new List<object> { _certificateFilter.ToDate };
-            }
-            if (reportParameter.ParameterName.Contains("@certificateType"))
-            {
-              reportParameter.ValueToSet = new List<object> {
-                _certificateFilter.CertificateType == null ? null : EnumsHelper.GetKeyValue((CertificateType)_certificateFilter.CertificateType)
-              };
-            }
-            if (reportParameter.ParameterName.Contains("@certificateImpactId"))
-            {
-              // Unlike the type and range checks, there is no null branch here before the cast.
-              reportParameter.ValueToSet = new List<object> { EnumsHelper.GetKeyValue( ( CertificateImpact)_certificateFilter.CertificateImpactId) };
-            }
-
-            if (reportParameter.ParameterName.Contains("@certificateRangeType"))
-            {
-              reportParameter.ValueToSet = new List<object> {
-                _certificateFilter.RangeType == null ? null : EnumsHelper.GetKeyValue((CertificateRangeType)_certificateFilter.RangeType)
-              }; 
-            }
-
-            if (reportParameter.ParameterName.Contains("@sVES_ID"))
-            {
-              reportParameter.ValueToSet = new List<object> { _vesselId };
-            }
-            if (reportParameter.ParameterName.Contains("@certificateId"))
-            {
-              reportParameter.ValueToSet = new List<object> { null };
-            }
-
-            if (reportParameter.ParameterName.Contains("CertificateName"))
-            {
-              // Uses the lookup's selected certificate name, or an empty string when there is no
-              // lookup or no selection.
-              reportParameter.ValueToSet = new List<object> {
-                _certificateLookup != null && _certificateLookup.SelectedItem != null ? _certificateLookup.SelectedItem.CertificateName :string.Empty
-              };
-            }
-            if (reportParameter.ParameterName.Contains("CertificateStatus"))
-            {
-              reportParameter.ValueToSet = new List<object> {
-                certificateStatus
-              };
-            }
-
-            // Fills any parameter whose name contains IncludeVessel or IncludePMS with the user's
-            // checkbox choices.
-            if (reportParameter.ParameterName.Contains("IncludeVessel"))
-            {
-              reportParameter.ValueToSet = new List<object> { IncludeVessel };
-            }
-
-            if (reportParameter.ParameterName.Contains("IncludePMS"))
-            {
-              reportParameter.ValueToSet = new List<object> { IncludePMS };
-            }
-
-          }
+          FillReportParameters(reportRequest, parameterValues);
 
 
           // The indicator is created only now, after the report parameters are filled, and it is
           // passed to the export call.
           CreateProgess();
           await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+
+          // An export that returns normally after a cancellation does not count as printed.
+          isPrinted = token.IsCancellationRequested == false;
         }
         else
         {
-          // Shown when no report definition was returned; the dialog still closes below.
+          // Shown when no report definition was returned; the dialog stays open so that the user
+          // can try another choice.
           VMService.DialogService.AlertOnUI(MessageType.Error, "Report details not found.");
         }
 
@@ -412,10 +402,16 @@
         // are always released.
         RemoveIsBusy();
         CleanupProgess();
-      }
-      // Reached after success, a missing report or a cancellation; other exceptions propagate past
-      // it.
-      CloseAfterSave();
+
+        // Cleared before IsPrinting changes, so that the cancel button is disabled by the refresh.
+        _cancelPrintSource = null;
+        cancelSource.Dispose();
+        IsPrinting = false;
+      }
+      // A missing report or a cancellation leaves the dialog open; other exceptions propagate past
+      // this point.
+      if (isPrinted)
+        CloseAfterSave();
 
 
     }
@@ -441,9 +437,86 @@
       CleanupProgess();
     }
 
+    /// <summary>
+    /// Pairs a part of a report parameter name with the value for it. The inputs are read here, but
+    /// they are converted only when a report has a matching parameter.
+    /// </summary>
+    private List<KeyValuePair<string, Func<object>>> CaptureParameterValues(string certificateStatus)
+    {
+      var includeWindow = _certificateFilter.IncludeWindow;
+      var fromDate = _certificateFilter.FromDate;
+      var toDate = _certificateFilter.ToDate;
+      var certificateType = _certificateFilter.CertificateType;
+      var impactId = _certificateFilter.CertificateImpactId;
+      var rangeType = _certificateFilter.RangeType;
+      var vesselId = _vesselId;
+      var includeVessel = IncludeVessel;
+      var includePMS = IncludePMS;
+
+      // Uses the lookup's selected certificate name, or an empty string when there is no lookup or
+      // no selection.
+      var certificateName = _certificateLookup != null && _certificateLookup.SelectedItem != null
+        ? _certificateLookup.SelectedItem.CertificateName
+        : string.Empty;
+
+      return new List<KeyValuePair<string, Func<object>>>
+      {
+        new KeyValuePair<string, Func<object>>("@includeWindow", () => includeWindow),
+        new KeyValuePair<string, Func<object>>("@fromDate", () => fromDate),
+        new KeyValuePair<string, Func<object>>("@toDate", () => toDate),
+        new KeyValuePair<string, Func<object>>("@certificateType",
+          () => certificateType == null ? null : EnumsHelper.GetKeyValue((CertificateType)certificateType)),
+        // Unlike the type and range values, there is no null branch here before the cast.
+        new KeyValuePair<string, Func<object>>("@certificateImpactId",
+          () => EnumsHelper.GetKeyValue((CertificateImpact)impactId)),
+        new KeyValuePair<string, Func<object>>("@certificateRangeType",
+          () => rangeType == null ? null : EnumsHelper.GetKeyValue((CertificateRangeType)rangeType)),
+        new KeyValuePair<string, Func<object>>("@sVES_ID", () => vesselId),
+        new KeyValuePair<string, Func<object>>("@certificateId", () => null),
+        new KeyValuePair<string, Func<object>>("CertificateName", () => certificateName),
+        new KeyValuePair<string, Func<object>>("CertificateStatus", () => certificateStatus),
+        new KeyValuePair<string, Func<object>>("IncludeVessel", () => includeVessel),
+        new KeyValuePair<string, Func<object>>("IncludePMS", () => includePMS)
+      };
+    }
+
+    /// <summary>
+    /// Names are matched with substring Contains, so one parameter can match several entries and is
+    /// set by each in list order. Parameters that match none keep their existing values.
+    /// </summary>
+    private static void FillReportParameters(ReportLight reportRequest, List<KeyValuePair<string, Func<object>>> parameterValues)
+    {
+      foreach (var reportParameter in reportRequest.ReportParameters)
+      {
+        foreach (var parameterValue in parameterValues)
+        {
+          if (reportParameter.ParameterName.Contains(parameterValue.Key))
+          {
+            reportParameter.ValueToSet = new List<object> { parameterValue.Value() };
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only requests the cancellation; PrintReportAsync releases the busy state when it ends.
+    /// </summary>
+    void CancelPrint()
+    {
+      if (_cancelPrintSource != null)
+        _cancelPrintSource.Cancel();
+
+      RaiseCommandChanges();
+    }
+
+    bool CanCancelPrint()
+    {
+      return _cancelPrintSource != null && _cancelPrintSource.IsCancellationRequested == false;
+    }
+
     bool CanPrintReport()
     {
-      return IncludePMS || IncludeVessel;
+      return IsPrinting == false && (IncludePMS || IncludeVessel);
     }
 
     /// <summary>
@@ -465,7 +538,7 @@
     #region Cleanup
 
     /// <summary>
-    /// Releases the progress indicator, command and export callback before base cleanup.
+    /// Releases the progress indicator, commands and export callback before base cleanup.
     /// </summary>
     public override void Cleanup()
     {
@@ -479,6 +552,7 @@
         _printReportCommand = null;
       }
 
+      _cancelPrintCommand = null;
       _exportAction = null;
       base.Cleanup();
     }
